Pausing through this base class does not hold up well. Two pauses in a row, for example a menu opened over an already paused game, leave every component disabled after the matching resumes. A stray resume with no pause before it switches components off. Components that start while the game is paused keep running. Delayed actions fire on schedule during a pause as long as time still flows. Pause and resume should nest and balance, and an unmatched resume should be harmless. Components created during a pause should pause too. Delayed actions should neither count down nor fire until play resumes.

Today the static Pause walks pauseTargets and calls OnPause on each entry. OnPause copies enabled into isEnabledSaved and then sets enabled to false. Resume walks the same list, and OnResume writes isEnabledSaved back into enabled. Nothing records whether a pause is open, and nothing counts how many. Every call goes straight through to every instance.

That is why nesting breaks. Take one component that is enabled. The first Pause saves true and disables it. A second Pause saves false, because the component is now disabled, and overwrites the true. The first Resume writes false back. The second Resume also writes false. The component ends up disabled for good, even though each Pause had its own Resume. Pause and Resume are called from a pause manager and from tests, and nothing stops two independent parts of the game from pausing at once. This hidden state is the main flaw.

The unmatched Resume is the same weakness seen from the other side. The doc comment on isEnabledSaved admits that a Resume with no prior Pause sets enabled to false, the field's default. So one extra Resume in a menu flow disables every registered component. I want the outermost Pause to be the only one that visits the instances. I want the Resume that closes the last open Pause to be the only one that restores them. A Resume with no open Pause should do nothing.

I will keep a static pauseDepth counter. Pause increments it and walks the list only when it goes from 0 to 1. Resume returns at once when the depth is already 0. Otherwise it decrements, and it walks the list only when the depth reaches 0 again. This keeps OnPause and OnResume as the virtual hooks subclasses can override. Each one is still called exactly once per real pause cycle, so overrides need no change. I also expose a read-only IsPaused, which is true when the depth is above 0. Start and the delayed-action coroutine both need that question answered, and outside code may reasonably want it too.

I considered a per-instance depth or stack of saved flags instead. That would need OnPause and OnResume to keep balanced counts themselves, which pushes the bookkeeping onto every override. A single global depth fits the fact that pausing here is already global: the list is static and the entry points are static. The counter also answers the unmatched Resume with no extra flag.

The second gap is registration. Start adds the component to pauseTargets, and only then can Pause reach it. An object spawned during a pause runs Start after the walk has happened. It joins the list enabled, keeps updating through the rest of the pause, and the later Resume writes back a saved value that OnPause never set. So Start will call OnPause right after joining if IsPaused is true. The closing Resume then restores exactly the flag the component had when it joined. Subclasses that call base.Start() keep going through the rest of their own Start. Unity then stops calling Update on the component because it is now disabled. Subclasses that skip base.Start() were never registered and stay outside the system as before.

The third gap is ExecuteDelay. It starts a coroutine on the component, and the coroutine waits with WaitForSeconds, which counts scaled time. Disabling a MonoBehaviour does not stop its coroutines in Unity, so OnPause has no effect on a pending action. Unless the pause manager probably also sets the time scale to 0, a delayed action keeps counting down and fires in the middle of a pause. The existing comment only promises that a time scale of 0 holds the action back. Gameplay callers use this for timed reactions, such as a three second delay and a half second delay before sending an FSM event. Those firing behind a pause menu is exactly wrong.

I will replace WaitForSeconds with a loop that yields one frame at a time. It subtracts Time.deltaTime from the remaining delay only on frames where IsPaused is false, and it keeps looping while time remains or a pause is open. Time.deltaTime is scaled, so a time scale of 0 still holds the action, as the comment says today. A pause now holds it too. Because the loop checks IsPaused in its condition, an action whose time is already used up still cannot fire on a paused frame. A do-while keeps the old behaviour of waiting at least one frame, even for a delay of 0 or less, as WaitForSeconds does. The coroutine still belongs to the component, so StopAllCoroutines in OnDestroy cancels a pending action as before.

Here are examples. With the current lines, Pause, Pause, Resume, Resume leaves an enabled component disabled, as traced above. With the new lines the depth moves 1, 2, 1, 0. Only the first Pause saves true and disables, and only the final Resume restores true. A lone Resume today sets enabled to false on every registered component. With the counter the depth is already 0, so it returns and nothing changes. Now take ExecuteDelay(3f, action) at time scale 1 with a pause from second 1 to second 6. Today the action fires at about second 3, during the pause. Afterwards it fires at about second 8: one second counted before the pause and two after.

A few comments must change so they stay true. The file header describes Pause and Resume as a plain walk, so it should describe the nesting, pausing on join, and delayed actions standing still. The isEnabledSaved comment about a Resume without Pause no longer holds for the static entry point. It still holds if someone calls OnResume directly, so I reword it to say the static Resume only reaches OnResume after a matching Pause. The ExecuteDelay comment should say the countdown stops while paused. I will also give OnPause and OnResume short doc comments saying they run once per outermost pause cycle, since overriders now depend on that.

Edge cases: OnDestroy still removes the component from the list. A component destroyed mid-pause simply is not resumed, which is correct. The depth is static, like the list, so it survives scene loads. A scene change inside a pause therefore keeps new components paused until the balancing Resume arrives, which matches how pauseTargets already outlives scenes. The depth never goes below 0 because Resume checks for 0 first. I leave the time-scale behaviour and the list itself as they are.

A test should pin down several things. Pause twice then Resume once leaves an enabled component disabled, and a second Resume re-enables it. A component already disabled before Pause stays disabled after the balanced Resume. A Resume with no Pause leaves enabled untouched. IsPaused follows the depth. A component whose Start runs during a pause comes up disabled and is re-enabled by the closing Resume. An ExecuteDelay action does not run while paused, even after its delay has passed, and runs once play resumes. The existing test that calls Pause and then Resume keeps its meaning, since a single balanced pair behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Base component that adds pause and resume, delayed actions, PlayMaker event sending and
  * state-change hooks. Each instance joins a static list in Start and leaves it in OnDestroy. Pause
- * and Resume walk that list, disabling each component and later restoring its earlier enabled
- * flag. Subclasses that override Start or OnDestroy must call the base version to be registered
- * and cleaned up.
+ * and Resume nest: only the first Pause walks that list, disabling each component, and only the
+ * Resume that balances the last open Pause restores each earlier enabled flag. A Resume without
+ * an open Pause does nothing. A component that starts while paused is paused as it joins, and
+ * delayed actions neither count down nor fire while paused. Subclasses that override Start or
+ * OnDestroy must call the base version to be registered and cleaned up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,24 @@
 {
     /// <summary>
     /// Resume restores this value, so a component that was already disabled at pause time stays
-    /// disabled. Calling Resume without a prior Pause sets enabled to false, the field's default.
+    /// disabled. The static Resume reaches OnResume only after a matching Pause has saved it;
+    /// calling OnResume directly without OnPause sets enabled to false, the field's default.
     /// </summary>
     private bool isEnabledSaved;
+
+    /// <summary>
+    /// Number of Pause calls not yet balanced by Resume. The instances are visited only when this
+    /// moves between 0 and 1, and it never drops below 0.
+    /// </summary>
+    private static int pauseDepth = 0;
+
+    /// <summary>
+    /// True while at least one Pause is open.
+    /// </summary>
+    public static bool IsPaused
+    {
+        get { return pauseDepth > 0; }
+    }
 
     /// <summary>
     /// The list is static, shared by every instance across scenes. An entry is removed only in
@@ -26,8 +43,14 @@
     private static List<MonoBehaviourEx> pauseTargets = new List<MonoBehaviourEx>();
 
     // すべてのMonoBehaviourExインスタンスのOnPauseメソッドを呼び出す
+    // Nested calls only deepen the pause; the instances are visited on the first call alone.
     public static void Pause()
     {
+        pauseDepth++;
+        if (pauseDepth > 1)
+        {
+            return;
+        }
         foreach (MonoBehaviourEx mono in pauseTargets)
         {
             mono.OnPause();
@@ -35,8 +58,19 @@
     }
 
     // すべてのMonoBehaviourExインスタンスのOnResumeメソッドを呼び出す
+    // Only the call that closes the last open Pause visits the instances.
     public static void Resume()
     {
+        // A Resume without an open Pause is ignored, so it cannot disable anything.
+        if (pauseDepth == 0)
+        {
+            return;
+        }
+        pauseDepth--;
+        if (pauseDepth > 0)
+        {
+            return;
+        }
         foreach (MonoBehaviourEx mono in pauseTargets)
         {
             mono.OnResume();
@@ -46,8 +80,13 @@
     public virtual void Start()
     {
         // Registration happens only here, so a component whose Start never ran is not reached by
-        // Pause.
+        // Pause. A component that starts while a pause is open is paused at once, so the Resume
+        // that closes it restores the flag the component had when it joined.
         pauseTargets.Add(this);
+        if (IsPaused)
+        {
+            OnPause();
+        }
     }
 
     public virtual void OnDestroy()
@@ -59,12 +98,18 @@
         iTween.Stop(gameObject);
     }
 
+    /// <summary>
+    /// Called once when the outermost Pause opens, or from Start when joining during a pause.
+    /// </summary>
     public virtual void OnPause()
     {
         isEnabledSaved = enabled;
         enabled = false;
     }
 
+    /// <summary>
+    /// Called once when the Resume that balances the outermost Pause runs.
+    /// </summary>
     public virtual void OnResume()
     {
         enabled = isEnabledSaved;
@@ -73,8 +118,9 @@
     public void ExecuteDelay(float delay, Action action)
     {
         // The coroutine belongs to this component, so StopAllCoroutines or destroying the
-        // component cancels the action. WaitForSeconds counts scaled time, so a time scale of 0
-        // holds the action back.
+        // component cancels the action. The countdown uses scaled time, so a time scale of 0
+        // holds the action back, and it also stands still while a pause is open. The action
+        // never fires on a paused frame, even when its time has already run out.
         StartCoroutine(_ExecuteDelay(delay, action));
        
     }
@@ -110,7 +156,16 @@
 
     private IEnumerator _ExecuteDelay(float delay, Action action)
     {
-        yield return new WaitForSeconds(delay);
+        // Always waits at least one frame, as WaitForSeconds did.
+        float remaining = delay;
+        do
+        {
+            yield return null;
+            if (!IsPaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        } while (remaining > 0f || IsPaused);
         action.Invoke();
     }
 
